The channel tests only ever send one request and then wait for it. Nobody checks that several requests arriving back to back are all handled, and in the order sent. The test for the cut checks that the session reconnects, but not that the TSE pair really accepted a new connection, nor that requests still get answers afterwards. The test for the server-side end does not check that nothing reconnects. The sound test also appends its first line by hand, outside the dialog collection. The tests should pin these behaviours down, because the remote application routinely sends requests in bursts.

Every exchange with the remote application in these tests goes through Envoie, except the line JoueSon_JoueLAlerteSansErreur appends by hand. Envoie appends one line plus a newline to tse_a_envoyer.txt inside Outils.AvecDialogues, and then pumps the UI thread until a condition holds. That makes each test a single request followed by a single wait. The real remote application probably does not behave that politely. A ticket print, a drawer opening and a cheque print can leave one after another. Nothing here checks that the resident handles such a burst without dropping a line or reordering it.

JoueSon_JoueLAlerteSansErreur already depends on that ordering. It writes "JoueSon;Alerte\n" to the file by hand and then calls Envoie with "Opos_OCTAVETICKET;IsEnable". Its comment says the IsEnable reply, sent afterwards, marks the end of the JoueSon handling. So the file trusts ordering on the channel without testing it. The hand-written append also sits outside AvecDialogues. A message box opened by JoueSon before Envoie starts collecting might therefore escape the Assert.Empty(textes) that follows.

I want Envoie to take several lines. The simplest form that keeps every current call working is a second Envoie that takes a string array, with the single-line Envoie forwarding to it as new[] { ligne }. The array version writes all its lines in one File.AppendAllText, each followed by its own "\n", so the pair sends them back to back. I prefer one write over a loop of appends, because a loop would leave a gap in which the pair might send the first line alone, and then the test would no longer be a burst. Overload resolution is unambiguous: a string argument never matches string[]. The old comment about the trailing newline and the literal \r\n escapes is kept, reworded to say that every line gets its own newline.

With that in place the sound test sends new[] { "JoueSon;Alerte", "Opos_OCTAVETICKET;IsEnable" } through Envoie. Before, the file got "JoueSon;Alerte\n" outside the collection and then "Opos_OCTAVETICKET;IsEnable\n" inside it. Now it gets "JoueSon;Alerte\nOpos_OCTAVETICKET;IsEnable\n" in one write inside the collection. The bytes the pair sends are the same, but Assert.Empty(textes) now covers any box JoueSon raises. That sharpens the test and loosens nothing.

The first new test targets OPOS. It draws a six-digit mark, as the Opos theory does, and sends three lines in one burst: a ticket Print, a drawer OuvreTiroir and a PrintCheque. The expected blocks come straight from the theory's InlineData. For mark 123456 they are "ImprimeTicket OCTAVETICKET\nTicket 123456\n", "OuvreTiroir OCTAVETIROIR\n123456\n" and "ImprimeCheque OCTAVETICKET\nVingt euros 123456\n". The wait condition requires every block's SortiesOpos count to exceed its own baseline, so a dropped line shows up as a timeout. The failure message carries PrintToOpos.log, as in the theory. Once all three are present, the test takes the LastIndexOf of each block in PrintToOpos.sortie and requires them to be strictly increasing. Because the mark makes each block distinct from earlier runs, LastIndexOf finds this run's copy. That pins down the order in which the requests were handled. ImpressionOPOS is saved, set to true and put back in finally, as the theory already does. The display is left out on purpose, because its output depends on csDernierePhraseAfficheur and on the display size.

The second new test covers a request that calls the SaaS. It draws a starting number from Random and sends three consecutive fiche numbers as three EnregistreMaintenance lines in one burst. It then waits until every fiche appears in saas.log after the baseline, with the configured ConfigResident.Identifiant as csLogin. The match is the same exact "nIDFiche": "N" pair the existing single-fiche test uses. The closing quote keeps fiche 10001 from matching 100012. I check only that none is lost, and not their order in the SaaS log. Those calls could plausibly be issued asynchronously, and the OPOS test already covers ordering on the channel itself. I also do not assert that no dialog was shown, because the existing maintenance test never made that claim and I don't know whether the resident confirms the save.

The cut test is next. Today Coupure_DonneSaRaisonPuisReconnecte passes once the reason text has one more occurrence in the error file and tse.IsConnected is true. IsConnected is the form's own view. It does not prove that the pair accepted a new session. OuvreSession already solves the same problem by counting CONNEXION lines in tse.log before and after Connect. I move that count into a small Connexions helper so that OuvreSession and the new checks share it. The cut test takes a baseline and now also waits for Connexions() to rise. After that it sends "Opos_OCTAVETICKET;IsEnable" and waits for one more entry in RecuParLePair. That shows the channel answers on the new connection and not only that a socket exists. JoueSon already waits on exactly that IsEnable reply without setting ImpressionOPOS to true, so the same request should be answered here.

The server-side end test, FinParLeServeur_TueLaSessionAvecLAdresseMacEtFermeSansReconnecter, promises in its name that nothing reconnects. Its body only checks IsDisposed, the MAC on the kill call and IsConnected being false. IsConnected is read from a disposed form, so it says little about whether some other path reconnected. I take a Connexions baseline just before sending "#FERME". After the existing assertions I pump the UI thread for five seconds with the condition that the count has risen, and assert that this Pompe returns false. Pompe returns a bool; the unknown-provider telephony test already relies on it returning when its time runs out, and ignores the result. So Assert.False around it is the natural way to say that no new session appeared.

There is one caveat I want to state. That negative check counts CONNEXION lines across the whole tse.log. It relies on no other session connecting to the pair during those five seconds. Tests within a single xunit class probably run one after another. If another class were to open sessions on the pair in parallel, this check could report a false reconnection. The JoueSon comment about other sessions writing errors at the same time most likely refers to sessions of the same test, but that still has to be checked.

Moving the count into Connexions leaves OuvreSession's behaviour unchanged. It still takes the count before Connect and pumps until the count is higher, and its comment stays true. The lambda simply becomes a static method that the other tests can call.

The edge cases are mostly about the baselines. Each new wait compares against a count taken just before sending, as the file's header comment requires, so logs left by earlier runs do not matter. In the OPOS burst the counts are compared block by block with Zip against a list of baselines. One block that already appeared from an earlier run with the same mark therefore cannot satisfy the wait for the others. The fiche numbers come from Random, which keeps collisions with earlier runs unlikely, in the same way as the existing telephony tests' random numbers.

Nothing that callers rely on changes. The helpers are private to the test class, the single-line Envoie keeps its signature and behaviour, and every existing assertion stays in place. The added ones only make the existing tests stricter.

@@ -48,6 +48,13 @@
             return ligne.Contains("\"operation\": \"" + operation + "\"") && parametres.All(p => ligne.Contains(p));
         }
 
+        /// <summary>Nombre de sessions acceptées par le pair TSE (lignes CONNEXION de tse.log).</summary>
+        private static int Connexions()
+        {
+            // The pair writes one CONNEXION line per accepted session.
+            return Outils.Journal("tse.log").Split('\n').Count(l => l.Contains("\tCONNEXION\t"));
+        }
+
         /// <summary>
         /// Session ouverte sur le pair TSE (stubs/tse) par frmTse.Connect, comme ConnectTse l'ouvre.
         /// </summary>
@@ -55,8 +62,7 @@
         {
             // The pair writes a CONNEXION line per accepted session, so a count higher than the
             // one taken just before proves this Connect reached it, not an earlier test's.
-            Func<int> connexions = () => Outils.Journal("tse.log").Split('\n').Count(l => l.Contains("\tCONNEXION\t"));
-            int avant = connexions();
+            int avant = Connexions();
             // Connect and the wait both run on the UI thread through SurUI, which hands the
             // created form back to the caller.
             return Outils.SurUI(() =>
@@ -65,7 +71,7 @@
                 Assert.True(tse.Connect("OCTAVE", "auth01.saas04.example", "demo.octave", "Demo.Octave.2025", true, false, 3, 3, false));
                 // Pompe keeps the UI loop running until the pair logs the new connection, and
                 // fails the test if its time limit runs out first.
-                Assert.True(Outils.Pompe(() => connexions() > avant));
+                Assert.True(Outils.Pompe(() => Connexions() > avant));
                 return tse;
             });
         }
@@ -90,15 +96,26 @@
         /// </summary>
         private static bool Envoie(string ligne, Func<bool> condition, out List<string> textes, int secondes = 20)
         {
+            return Envoie(new[] { ligne }, condition, out textes, secondes);
+        }
+
+        /// <summary>
+        /// L'application distante envoie plusieurs lignes d'affilée sur le canal, dans l'ordre
+        /// donné, puis le fil d'interface tourne jusqu'à la condition ; donne les textes des boîtes
+        /// fermées entre-temps.
+        /// </summary>
+        private static bool Envoie(string[] lignes, Func<bool> condition, out List<string> textes, int secondes = 20)
+        {
             // Set inside the lambda because AvecDialogues only takes an action; the result is read
             // once the dialogs have been collected.
             bool ok = false;
             Outils.AvecDialogues(() =>
             {
-                // The pair sends whatever is appended to this file; the trailing newline makes
-                // each request exactly one line, which is why multi-line text is sent as literal
-                // \r\n escapes.
-                File.AppendAllText(Path.Combine(Outils.Logs, "tse_a_envoyer.txt"), ligne + "\n");
+                // The pair sends whatever is appended to this file. Every line gets its own
+                // trailing newline, so each request is exactly one line (multi-line text is sent
+                // as literal \r\n escapes), and all the lines go in a single write so the pair
+                // sends them back to back.
+                File.AppendAllText(Path.Combine(Outils.Logs, "tse_a_envoyer.txt"), string.Concat(lignes.Select(l => l + "\n")));
                 ok = Outils.Pompe(condition, secondes);
             }, out textes);
             return ok;
@@ -331,11 +348,16 @@
             // 3 parts, giving 2; a missing file gives 0.
             Func<int> signalees = () => File.Exists(Commun.csCheminFichierErreur) ? File.ReadAllText(Commun.csCheminFichierErreur).Split(new[] { raison }, StringSplitOptions.None).Length - 1 : 0;
             int avant = signalees();
-            try
-            {
-                // Passes only once a new occurrence of the reason has been written and the session
-                // is connected again.
-                Assert.True(Envoie("#COUPE", () => signalees() > avant && tse.IsConnected, out _));
+            int connexions = Connexions();
+            try
+            {
+                // Passes only once a new occurrence of the reason has been written, the session is
+                // connected again and the pair has accepted that new connection.
+                Assert.True(Envoie("#COUPE", () => signalees() > avant && tse.IsConnected && Connexions() > connexions, out _));
+
+                // Requests sent after the cut are answered on the new connection.
+                int recus = RecuParLePair().Count;
+                Assert.True(Envoie("Opos_OCTAVETICKET;IsEnable", () => RecuParLePair().Count > recus, out _));
             }
             finally
             {
@@ -352,11 +374,15 @@
             {
                 // The end request must dispose the session; the condition waits for that rather
                 // than for a reconnection.
+                int connexions = Connexions();
                 Assert.True(Envoie("#FERME", () => tse.IsDisposed, out _));
 
                 // The kill has to carry this workstation's MAC address.
                 Assert.Contains(JournalSaas().Skip(debut), l => Appel(l, "KillSessionTSEAvecAdresseMac", "\"csMacAdress\": \"" + Commun.MacAdresse + "\""));
                 Assert.False(tse.IsConnected);
+                // Nothing reconnects behind the closed form: after five seconds the pair has still
+                // not accepted any new session.
+                Assert.False(Outils.SurUI(() => Outils.Pompe(() => Connexions() > connexions, 5)));
             }
             finally
             {
@@ -413,6 +439,38 @@
             }
         }
 
+        [Fact]
+        public void Opos_PlusieursDemandesALaSuite_ArriventToutesDansLOrdre()
+        {
+            string marque = new Random().Next(100000, 999999).ToString();
+            // Three requests for two devices, each carrying the mark so that its block in the
+            // output can be told apart from those of earlier runs.
+            var lignes = new[] { "Opos_OCTAVETICKET;Print;Ticket " + marque, "Opos_OCTAVETIROIR;OuvreTiroir;" + marque, "Opos_OCTAVETICKET;PrintCheque;Vingt euros " + marque };
+            var blocs = new[] { "ImprimeTicket OCTAVETICKET\nTicket " + marque + "\n", "OuvreTiroir OCTAVETIROIR\n" + marque + "\n", "ImprimeCheque OCTAVETICKET\nVingt euros " + marque + "\n" };
+            bool opos = ConfigResident.ImpressionOPOS;
+            ConfigResident.ImpressionOPOS = true;
+            var avant = blocs.Select(SortiesOpos).ToList();
+            var tse = OuvreSession();
+            try
+            {
+                // All three lines leave in one write; the wait ends only when every block has one
+                // more occurrence than its own baseline, so a dropped request times out.
+                Assert.True(Envoie(lignes, () => blocs.Select(SortiesOpos).Zip(avant, (apres, a) => apres > a).All(b => b), out List<string> textes), Outils.Journal("PrintToOpos.log"));
+                Assert.Empty(textes);
+
+                // Each block comes after the previous one in the output: the requests were handled
+                // in the order they were sent.
+                string sortie = Outils.Journal("PrintToOpos.sortie");
+                var positions = blocs.Select(b => sortie.LastIndexOf(b)).ToList();
+                Assert.True(positions[0] < positions[1] && positions[1] < positions[2], sortie);
+            }
+            finally
+            {
+                FermeSession(tse);
+                ConfigResident.ImpressionOPOS = opos;
+            }
+        }
+
         [Theory]
         [InlineData("Bonjour", "Bonjour", "")]
         [InlineData("Une ligne bien trop longue\r\nDeux\r\nTrois", "Une ligne bien trop ", "Deux")]
@@ -538,6 +596,26 @@
         }
 
         [Fact]
+        public void EnregistreMaintenance_PlusieursFichesALaSuite_ToutesEnregistreesAuSaas()
+        {
+            // Fiche numbers drawn for this run, so that calls logged by earlier runs cannot match.
+            int premiere = new Random().Next(10000, 90000);
+            var fiches = Enumerable.Range(premiere, 3).Select(n => n.ToString()).ToList();
+            var tse = OuvreSession();
+            int debut = JournalSaas().Count;
+            try
+            {
+                Func<string, bool> enregistree = fiche => JournalSaas().Skip(debut).Any(l => Appel(l, "EnregistreMaintenance", "\"nIDFiche\": \"" + fiche + "\"", "\"csLogin\": \"" + ConfigResident.Identifiant + "\""));
+                // The three requests leave back to back; none of the fiches may be lost.
+                Assert.True(Envoie(fiches.Select(f => "EnregistreMaintenance;" + f).ToArray(), () => fiches.All(enregistree), out _), string.Join("\n", JournalSaas().Skip(debut)));
+            }
+            finally
+            {
+                FermeSession(tse);
+            }
+        }
+
+        [Fact]
         public void JoueSon_JoueLAlerteSansErreur()
         {
             bool opos = ConfigResident.ImpressionOPOS;
@@ -556,9 +634,9 @@
             try
             {
                 Assert.NotNull(Properties.Resources.Alerte);
-                // la réponse à IsEnable, envoyée après, marque la fin du traitement de JoueSon
-                File.AppendAllText(Path.Combine(Outils.Logs, "tse_a_envoyer.txt"), "JoueSon;Alerte\n");
-                Assert.True(Envoie("Opos_OCTAVETICKET;IsEnable", () => RecuParLePair().Count > recus, out List<string> textes));
+                // la réponse à IsEnable, envoyée juste après, marque la fin du traitement de JoueSon ;
+                // les deux lignes partent ensemble, les boîtes de JoueSon sont donc recueillies aussi
+                Assert.True(Envoie(new[] { "JoueSon;Alerte", "Opos_OCTAVETICKET;IsEnable" }, () => RecuParLePair().Count > recus, out List<string> textes));
 
                 Assert.Empty(textes);
                 // An unchanged count shows that playing the sound added no error to the file.
